The board helpers can only report the first wave of destroyed pieces, so the play tests cannot check what follows a blast. They cannot show that a refill lined nothing up again, and they cannot show that a refused move destroyed nothing. The tests should be able to read every wave of destruction in order, and use that to pin down both cases.

WatchDestroyed records a piece each time it enters the Destroying state, together with the cell it sits in and Time.time. Blast reads that list but keeps only the entries whose time equals the earliest one, sorted as "x,y" strings. Everything that happens after that first frame is thrown away. A cascade, a second line made by the refill, or a bomb that goes off later is invisible to the tests.

Because of that, the swap test in PlayTests makes a claim it never checks. Its comment says the spawners refill row 5 with nothing that lines up again. The test asserts only the first blast, the final rows, the moves left and the gem counters, and the rows would look much the same if the refill had matched and refilled once more. The tutorial test has a similar gap. It checks that a refused drag and a refused hammer tap leave the printed rows unchanged. It never checks that no piece started to be destroyed in between, and that is the direct sign that the move was not taken.

I want a helper next to Blast that groups the recorded entries by their time, orders the groups by time and sorts the cells inside each group the same way Blast does. It returns one string per frame that destroyed anything, as a string array. I keep Blast as it is rather than rebuilding it on the new helper, so its result stays the same for the board rule tests. That includes the empty string it gives today when nothing was seen. Returning an array keeps the assertions simple. Assert.Equal against a string array compares element by element, and Assert.Empty and Assert.Single work on it directly.

Grouping by the exact float time is right here. Time.time is the same for every call within one frame, and a piece is added only when it turns to Destroying, not again while it stays in that state. One edge case is a piece destroyed over several frames: it still counts only in the frame it started. Another is when nothing at all is destroyed: the helper then gives an empty array, which is exactly what the tutorial check relies on.

In the swap test, the watched list after "drag 6 3 6 4" and "wait 2" gives Blast "4,4 5,4 6,4" today. The new helper should give the single-element array with that same string, which confirms that no second wave came. In the tutorial test I start watching before the refused "drag 6 5 6 4". After that drag and the hammer tap on the locked cell 3 0, the waves should be empty. Today neither test can tell an empty result apart from a list that the rows happened to hide.

@@ -132,6 +132,15 @@
     public static string Blast(List<(int x, int y, float t)> seen)
     {
         return string.Join(" ", seen.Where(s => s.t == seen.Min(a => a.t)).Select(s => s.x + "," + s.y).OrderBy(s => s));
+    }
+
+    /// <summary>
+    /// The cells whose pieces went, one entry per frame that destroyed any, in time order, each sorted:
+    /// the blast first, then every cascade after it. Empty when nothing went.
+    /// </summary>
+    public static string[] Waves(List<(int x, int y, float t)> seen)
+    {
+        return seen.GroupBy(s => s.t).OrderBy(g => g.Key).Select(g => string.Join(" ", g.Select(s => s.x + "," + s.y).OrderBy(s => s))).ToArray();
     }
 
     /// <summary>What a shown cell tutorial asks: the swap of its two lit cells or a tap on its one.</summary>
@@ -253,6 +262,8 @@
         var seen = LevelPlay.WatchDestroyed();
         string shown = Player.Do("drag 6 3 6 4", "wait 2", "show");
         Assert.Equal("4,4 5,4 6,4", LevelPlay.Blast(seen));
+        // The refill lines up nothing: the blast is the only wave.
+        Assert.Equal(new[] { "4,4 5,4 6,4" }, LevelPlay.Waves(seen));
         string[] rows = LevelPlay.Rows(shown);
         // The three 1s of row 4 (x 4..6) go, row 5's 3 4 1 fall into their place and the spawners refill
         // row 5 (with the seed set on opening, with nothing that lines up again).
@@ -383,6 +394,7 @@
         Assert.Contains("Message: Swap these two pieces to line up three of a kind.", shown);
         Assert.Contains("Arrow: picture TutorialArrow", shown);
         // Another swap that would line up the 1s is not taken.
+        var seen = LevelPlay.WatchDestroyed();
         shown = Player.Do("drag 6 5 6 4", "wait 1", "show");
         Assert.Equal("   411341   ", LevelPlay.Rows(shown)[4]);
         Assert.Contains("Level 1: 20 moves left", shown);
@@ -391,6 +403,8 @@
         int hammers = GameData.instance.GetBonusCount(LevelBonusType.Hammer);
         Assert.Equal(rows, LevelPlay.Rows(Player.Do("click HammerButton", "tap 3 0", "wait 1", "show")));
         Assert.Equal(hammers, GameData.instance.GetBonusCount(LevelBonusType.Hammer));
+        // Neither refused move started to destroy any piece.
+        Assert.Empty(LevelPlay.Waves(seen));
         shown = Player.Do("drag 6 3 6 4", "wait 1", "show");
         Assert.DoesNotContain("Message: Swap these", shown);
         Assert.Contains("Level 1: 19 moves left", shown);
